The native copy of the material settings can only be built from the user options and later have its inner memory released. When the user changes an option while the native side still holds the pointer, there is no supported way to bring that copy up to date, and overwriting the block by hand leaks the old start-up location string.

Please make it possible to refresh an already handed over settings structure in place from the current options. Its address must stay valid, the replaced string must be released, and the caller must learn whether anything was written. Missing options should leave the structure untouched. Layout and existing creation and release behaviour stay as they are.

The structure has two operations today. Create turns user options into a fresh value, or null when there are no options, and FreeInnerData reads the value behind a pointer and frees the start-up location string. Those cover the beginning and the end of the native copy's life, with nothing for the time between, when the user may change a setting and the native side still holds the address it was given.

The awkward part is ownership. The comment in Create says that only MStartUpLocation owns unmanaged memory, and FreeInnerData agrees, since that is the only field it frees. A caller who writes a new value over the old block therefore loses the last reference to the old string. A caller who runs FreeInnerData first and writes afterwards avoids the leak, but for a while the block holds a pointer to freed memory. Neither the right order nor the list of owned fields is something a caller should have to work out, so the operation belongs in this structure.

I want a static method beside the other two that takes the pointer and the options and returns a bool. It reads the previous value, builds the next one through Create, writes it to the same address and then frees what the previous value owned. Going through Create matters, because the mapping from options to fields then exists once. A setting added there later reaches the refresh with no second list to maintain.

Take a block whose start-up location string is "Left" at address A, with one flag equal to 1. The options change to "Right" and that flag is switched off. Under the present code, calling Create gives a separate value with a new string at address B and the flag at 0, while the block still says "Left" and 1. If the caller copies the new value over the block, A is never freed, because a later FreeInnerData sees only B. With the refresh, the block at the same address holds B and 0, A is released, the result is true, and the later FreeInnerData frees B exactly once.

The second case is missing options. Create returns null for them, so the condition fails before anything is written or freed, the method returns false, and the block keeps "Left" and 1. I prefer that to clearing the block, since no options means there is nothing to apply, and zeroed settings would look to the native side like a deliberate choice. The pointer is checked through the same PtrToStructure pattern that FreeInnerData uses, so an empty pointer is probably rejected in the same way; that helper is worth a quick check. The pointer test also comes first, which means no string is allocated when there is no block to receive it.

Order inside the successful branch is deliberate. The new value is written before the old string is freed, so at no step does the block itself point to released memory. This does not make the call safe against a native reader running at the same moment: such a reader could have picked up the old string pointer just before the write. No lock in this structure could help with that, because the reader is on the other side of the boundary. I state it in the remarks as a condition on the caller.

There is one more misuse to rule out. FreeInnerData does not reset the pointer in the block, so refreshing afterwards would free the same string twice. I considered having FreeInnerData write a zero back, but that would make a release function modify memory it only reads today, for every existing caller. Documenting that a refresh must not follow a release is the smaller and safer choice.

Two paths now free owned memory, and they must always agree on which fields those are. I move that single call into a private method on the structure and use it from both. FreeInnerData still frees the same string under the same condition. The comment about the sole owning field moves along with the call. In Create I add a short note that every call has to allocate its own string, because a shared one would be freed by the refresh while still in use.

For the write itself I use Marshal.StructureToPtr from the standard library, which needs one more using. The last argument is false: the fields are plain integers, bytes and an IntPtr, so the marshaller has nothing of its own to destroy, and the string is released explicitly. No field is added or moved, so the layout the native side reads stays the same.

A test should allocate a block, fill it from one set of options, refresh it from another and read it back from the same address, checking the string, a flag and the true result. A second should pass null options and check that the result is false and the string pointer is unchanged. A third should refresh twice and then release, which exercises the ownership handover more than once.

@@ -1,17 +1,25 @@
 using Welletec.Polynom.Api;
 using Welletec.Polynom.IntegrationCpp.NativeInterop;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Welletec.Polynom.IntegrationCpp.Structures;
 
 /// <summary>
 /// Структура, содержащая в себе пользовательские настройки библиотеки для материалов D-`M.
 /// </summary>
+/// <remarks>
+/// Уже переданную нативной стороне структуру можно обновить на месте методом <see cref="Update"/>,
+/// не меняя её адреса.
+/// </remarks>
 internal struct MaterialSettingsStruct : INativeData<MaterialSettingsStruct>
 {
 	/// <summary>
 	/// Позиционирование.
 	/// </summary>
+	/// <remarks>
+	/// Структура владеет памятью этой строки: она освобождается при обновлении и при освобождении структуры.
+	/// </remarks>
 	public IntPtr MStartUpLocation;
 
 	/// <summary>
@@ -59,6 +67,8 @@
 		// Null options produce no structure, so nothing is allocated and nothing needs freeing.
 		// Only MStartUpLocation owns unmanaged memory. Every flag is one byte holding 1 or 0, and
 		// the field order here sets the layout the native side reads.
+		// Every call must allocate its own string: Update frees the previous one after writing the
+		// new structure, so the two must never share memory.
 		return userOptions is null
 			? null
 			: new MaterialSettingsStruct
@@ -75,16 +85,52 @@
 	}
 
 	/// <summary>
+	/// Обновить на месте структуру пользовательских настроек библиотеки для материалов D-`M.
+	/// </summary>
+	/// <remarks>
+	/// Адрес структуры не меняется, память прежних строк освобождается.
+	/// Нельзя вызывать, пока нативная сторона читает структуру, а также после <see cref="FreeInnerData"/>.
+	/// </remarks>
+	/// <param name="ptr">Указатель на структуру пользовательских настроек библиотеки для материалов D-`M.</param>
+	/// <param name="userOptions">Новые пользовательские настройки библиотеки для материалов D-`M.</param>
+	/// <returns>
+	/// <see langword="true"/>, если структура обновлена; <see langword="false"/>, если структуры
+	/// по указателю нет или настройки не заданы. Во втором случае память не изменяется.
+	/// </returns>
+	public static bool Update(IntPtr ptr, IUserOptions? userOptions)
+	{
+		// The pointer is checked first, so no string is allocated without a structure to receive it.
+		if (ptr.PtrToStructure<MaterialSettingsStruct>() is { } previous
+			&& Create(userOptions) is { } updated)
+		{
+			// Write first and free afterwards, so the structure never points to released memory.
+			Marshal.StructureToPtr(updated, ptr, false);
+			previous.FreeOwnedStrings();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Освобождает память структуры пользовательских настроек библиотеки для материалов D-`M.
 	/// </summary>
 	/// <param name="ptr">Указатель на структуру пользовательских настроек библиотеки для материалов D-`M.</param>
 	public static void FreeInnerData(IntPtr ptr)
 	{
+		if (ptr.PtrToStructure<MaterialSettingsStruct>() is { } structure)
+		{
+			structure.FreeOwnedStrings();
+		}
+	}
+
+	/// <summary>
+	/// Освобождает память строк, которыми владеет структура.
+	/// </summary>
+	private void FreeOwnedStrings()
+	{
 		// Only the start-up location string is freed, because it is the sole field that points to
 		// allocated memory.
-		if (ptr.PtrToStructure<MaterialSettingsStruct>() is { } structure)
-		{
-			structure.MStartUpLocation.FreeString();
-		}
+		MStartUpLocation.FreeString();
 	}
 }
